The setup container tells callers to check that its handle exists before marshalling to the UI thread, and leaves every caller to do so. The check and the call are separate steps, so a view that closes in between still makes the call throw on a worker thread. Callers should be able to hand over new hardware, the setup mode or a visibility check from any thread in a single call. They should learn whether the request was queued, and a missing handle should not raise an exception. Existing members and implementers must keep working, and topic switching is out of scope.

The interface exposes two low-level pieces for threading: `IsHandleCreated`, and `BeginInvoke`, which takes a bare `Delegate`. The comment on `BeginInvoke` tells the caller to look at the handle first because WinForms cannot invoke on a control without one. So the safe sequence exists only as advice, and anyone who needs `SetHardware`, `SetSetupMode` or `PerformVisibilityCheck` from a worker thread has to write it out again. The controller timing settings page already does this for hardware: it wraps `SetHardware` in an `Action` and passes that to `BeginInvoke`.

The advice is also incomplete. `IsHandleCreated` is true only at the moment it is read. If the user closes the view after a worker thread has read true but before it reaches `BeginInvoke`, the WinForms call finds no handle and throws `InvalidOperationException`. Following the comment to the letter therefore still leaves a window in which an ordinary close becomes an exception on a background thread. The comments on `SetHardware` and `SetSetupMode` do not mention threads at all, so a caller can easily miss that marshalling is needed.

The obvious home for the new calls would be the interface itself, but a new member there would break every class that implements it, and `SetupContainerBase` is one. Default interface members would avoid that only with a recent compiler and runtime, and I have no basis for assuming either. Extension methods in a static class beside the interface work for every implementer as it stands and use only `IsHandleCreated`, `BeginInvoke` and the three operations. That is why I go with `SetupContainerDispatch`.

It offers `PostHardware`, `PostSetupMode` and `PostVisibilityCheck`, all going through one private `Post`. `Post` reads `IsHandleCreated` and returns false if there is no handle. Otherwise it calls `BeginInvoke` and returns true, and it turns an `InvalidOperationException` from that call into false. The early check keeps the common case of a view that is not up yet free of exceptions, while the catch covers the window the check cannot close. `ObjectDisposedException` derives from `InvalidOperationException`, so a view that is already disposed ends in the same answer.

The catch is deliberately narrow in what it covers. In WinForms, `BeginInvoke` only queues the delegate, even when called on the UI thread, so an `InvalidOperationException` thrown inside `SetHardware` itself happens later, in the message loop, and is not swallowed here. That matters because `SetHardware` accepts only specific types of module and may well throw for others. An implementer that ran the delegate inline would blur this, but the WinForms base class passes the call on to the control's own `BeginInvoke`, so that is probably not a practical concern.

Take a worker thread that has a module and a project context while `IsHandleCreated` is false. Calling `BeginInvoke` directly today gives an `InvalidOperationException`; `PostHardware` returns false and `SetHardware` never runs. Now let `IsHandleCreated` be true when read and the handle be destroyed just afterwards. A caller that follows today's comment still gets the exception, whereas `PostHardware` returns false again. With a live handle throughout, both routes queue the same `SetHardware` call, and `PostHardware` returns true.

True means queued, not finished, and the documentation has to say so plainly. That is also why I leave `ShowTopicById` without a counterpart: it reports success through its return value, and a posted version would return a bool with a different meaning, which invites mistakes. A false result is not retried or kept for later either. The interface has no notification for the handle being created, so holding a request back would need more than it offers, and the caller knows best whether the request still matters.

The comments need to move with this. `SetHardware`, `SetSetupMode` and `PerformVisibilityCheck` should each say they belong on the UI thread and point to the matching call for other threads. `IsHandleCreated` should say that its answer can be out of date by the time it is used, and `BeginInvoke` should say that it can still throw after a successful check.

A test can use a small fake container. With the handle reported as missing, each of the three calls should return false and never reach `BeginInvoke`. With the handle present, the call should return true, nothing should run until the captured delegate is invoked, and then the operation should receive exactly the arguments passed in. A fake whose `BeginInvoke` throws `InvalidOperationException` should give false, while any other exception type should still reach the caller.

@@ -36,6 +36,7 @@
         /// <summary>
         /// Sets the setup object. Only specific types of parameter are accepted.
         /// Used by SetupForm
+        /// Call on the UI thread; other threads use <see cref="SetupContainerDispatch.PostHardware"/>.
         /// </summary>
         /// <param name="setupObject"></param>
         /// <param name="projectContext">ProjectContext to access the file system.</param>
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Set to false if setup should only be visible (setup mode off).
+        /// Call on the UI thread; other threads use <see cref="SetupContainerDispatch.PostSetupMode"/>.
         /// </summary>
         /// <param name="setupMode"></param>
         void SetSetupMode(bool setupMode);
@@ -59,18 +61,71 @@
 
         /// <summary>
         /// Necessary for <see cref="BeginInvoke(Delegate)"/>.
+        /// Read from another thread, the answer can be out of date by the time it is used.
         /// </summary>
         bool IsHandleCreated { get; }
 
         /// <summary>
         /// Marshals the call to the UI thread. Check IsHandleCreated first, because WinForms cannot
-        /// invoke on a control without a handle.
+        /// invoke on a control without a handle. Can still throw an InvalidOperationException if the
+        /// view closes after the check; <see cref="SetupContainerDispatch"/> covers that case.
         /// </summary>
         IAsyncResult BeginInvoke(Delegate method);
 
         /// <summary>
         /// Causes the editor to check visibility of controls and show/hide the action flyout depending on current state.
+        /// Call on the UI thread; other threads use <see cref="SetupContainerDispatch.PostVisibilityCheck"/>.
         /// </summary>
         void PerformVisibilityCheck();
     }
+
+    /// <summary>
+    /// Requests to a setup container that may come from any thread. Each method returns true if the
+    /// request was queued for the UI thread (not yet executed), and false if the view has no handle.
+    /// </summary>
+    public static class SetupContainerDispatch
+    {
+        /// <summary>
+        /// Queues a call to <see cref="ISetupContainer.SetHardware"/>.
+        /// </summary>
+        public static bool PostHardware(this ISetupContainer container, IJetModule setupObject, IProjectContext projectContext)
+        {
+            return Post(container, () => container.SetHardware(setupObject, projectContext));
+        }
+
+        /// <summary>
+        /// Queues a call to <see cref="ISetupContainer.SetSetupMode"/>.
+        /// </summary>
+        public static bool PostSetupMode(this ISetupContainer container, bool setupMode)
+        {
+            return Post(container, () => container.SetSetupMode(setupMode));
+        }
+
+        /// <summary>
+        /// Queues a call to <see cref="ISetupContainer.PerformVisibilityCheck"/>.
+        /// </summary>
+        public static bool PostVisibilityCheck(this ISetupContainer container)
+        {
+            return Post(container, () => container.PerformVisibilityCheck());
+        }
+
+        private static bool Post(ISetupContainer container, Action action)
+        {
+            if (!container.IsHandleCreated)
+            {
+                return false;
+            }
+
+            try
+            {
+                container.BeginInvoke(action);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The view was closed between the check and the call.
+                return false;
+            }
+        }
+    }
 }
